Building a U2 item with several numbers means joining them into text by hand and passing a matching length. If the length is too small, values vanish silently; if it is too large, zeros are sent. A number out of range only shows up at encode time. Callers should be able to hand over a name and the numbers themselves, with the count always right and bad numbers refused immediately.

The constructor that takes a length, a name and a text stores all three as given. Nothing relates the length to the number of entries in the text, and its own summary says a bad entry only surfaces when the item is encoded. The header comment describes what follows from that: at most Length values are converted, and the remainder is padded with zero pairs. The caller therefore has to keep two arguments in step, and a slip produces a well-formed item with the wrong content.

Take the numbers 5, 6 and 7. Today the caller writes a length and "5 6 7". With length 2 the 7 is never converted, and with length 4 a trailing 0 joins the data; neither raises anything. With the new entry point the call is FromValues("X", 5, 6, 7), which yields Length 3 and the same text "5 6 7", so dropping and padding have no occasion to happen. For 5 and 70000, the text constructor accepts "5 70000" and leaves the complaint to encoding. FromValues asserts on the second number before any item is built, and the message carries the name, position 1 and the value 70000.

I considered making the length and text constructor strict, but a length larger than the number of entries is documented behaviour: the header comment gives Length 3 with "1 2" as its example. Existing callers may depend on the padding, so that constructor keeps its code and only its summary grows to warn about the mismatch. I also considered a further constructor taking a name and an int array. That would sit beside the one taking a name and an Enum, and a literal null as second argument would then fit both and stop compiling. A static method leaves overload resolution among the constructors alone.

FromValues delegates to the existing text constructor instead of filling bytes itself, so the item is in the same state as one built by hand with the right length, and encoding needs no change. The parameter is a params array, so an existing int array can be passed as well as a written-out list. No numbers at all gives Length 0 and an empty text, which I take as a legitimate empty item. A null array fails on its Length straight away; I see no sensible item to build from it.

A test should pin down that 5, 6, 7 give Length 3 and encode to three big-endian pairs in that order, and that the boundaries 0 and 65535 are accepted while -1 and 65536 are refused at the call. It should also cover a single number, and an empty list giving Length 0. One more case should keep the old behaviour fixed: length 3 with "1 2" through the text constructor still ends in a zero value.

@@ -3,7 +3,9 @@
  * written with AppendBeUshort and read back with ReadBeUshort. Encode builds Arrays from the
  * space-separated Value only when Arrays is empty, converting at most Length values and padding
  * the remainder with zero pairs. Length 3 with Value "1 2" gives three two-byte values: 1, 2 and
- * 0. OriginValue is refreshed from the bytes after writing unless an alias is set, and Decode
+ * 0. FromValues takes the numbers themselves and sets Length to their count, so nothing is cut
+ * off or padded there.
+ * OriginValue is refreshed from the bytes after writing unless an alias is set, and Decode
  * performs the same conversion.
  */
 using System;
@@ -33,13 +35,30 @@
         public Uint2Format(int length, string name, int value) : this(name, value) { }
         /// <summary>
         /// This constructor stores the value text without a range check; any bad entry surfaces in
-        /// OneV at encode time.
+        /// OneV at encode time. The length is not compared with the number of entries either:
+        /// extra entries are dropped and missing ones become zero. FromValues avoids both.
         /// </summary>
         public Uint2Format(int length, string name, string value)
         {
             this.Length = length;
             this.Name = name;
             this.OriginValue = value;
+        }
+        /// <summary>
+        /// Builds an item that holds every given number in order, with Length set to their count.
+        /// The 0 to 65535 range is asserted for each number before the item is created.
+        /// FromValues("X", 5, 6, 7) equals new Uint2Format(3, "X", "5 6 7").
+        /// </summary>
+        public static Uint2Format FromValues(string name, params int[] values)
+        {
+            string[] texts = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                bool inRange = values[i].btw(0, 65535);
+                Assert.IsTrue(inRange, "U2 {0}[{1}] value:'{2}' not 0~65535", name, i, values[i]);
+                texts[i] = values[i].ToString();
+            }
+            return new Uint2Format(values.Length, name, string.Join(" ", texts));
         }
         public Uint2Format(string name, Enum v)
         {
